The tutorial hint only runs its delayed appearance once, on first creation. If it is switched off before that delay ends, it stays invisible at zero scale with its animator off for good. When reused after hiding, it pops up at once with no stagger. Every enable should bring back the same hidden-then-delayed appearance.

Right now `Awake` sets `transform.localScale` to `Vector3.zero` and starts `StartAnimationWithDelay`. That coroutine turns the animator off, waits a random 0.5–1.5 s of real time, then sets the scale to one and turns the animator back on. `Awake` runs only once per object. `OnEnable` is documented as re-arming the hint for reuse, but it only resets `isActive` and subscribes to `OnMakeStep`.

That causes two problems. First, Unity stops a behaviour's coroutines when its GameObject is deactivated, and `Hide` deactivates it. If that happens during the wait, say 0.8 s into a 1.2 s delay, the coroutine never resumes. The next enable leaves the hint at scale zero with `anim.enabled` false, so it never shows and never plays "passed". Second, after a normal pass and `Hide`, the scale is still one. A reused hint (the level generator keeps a single serialized one) shows up instantly, without the staggered delay the comment describes.

I am moving the zero-scale reset and the coroutine start out of `Awake` and into `OnEnable`, next to the re-arming of `isActive`. `Awake` keeps only the `Animator` lookup. On first activation Unity calls `Awake` and then `OnEnable` in the same frame, so `anim` is set before the coroutine touches it, and the first appearance works as it does today. I prefer this to restarting the coroutine from `ShowTutorial` or `ShowContinueTutorial`. Those set text and circles and say nothing about visibility, and callers may not invoke them on every reuse. Enable is the moment the hint actually becomes live again.

Disabling only the component, not the whole GameObject, does not stop its coroutines. A later enable would then run two delay coroutines side by side. So `OnDisable` also calls `StopAllCoroutines`, and I put it before the `GameMaster.Instance` check so it always runs. Subclasses that override `OnEnable`/`OnDisable` and call base get the new behaviour automatically. A test should check three cases: disabling during the delay and re-enabling ends with scale one and the animator on after at most 1.5 s of real time; a reused hint starts at scale zero; and toggling only the component does not leave two coroutines running.

@@ -98,14 +98,9 @@
             }
         }
 
-        /// <summary>
-        /// Starts at zero scale so nothing shows until the delay coroutine finishes.
-        /// </summary>
         private void Awake()
         {
             anim = GetComponent<Animator>();
-            transform.localScale = Vector3.zero;
-            StartCoroutine(StartAnimationWithDelay());
         }
 
         private IEnumerator StartAnimationWithDelay()
@@ -119,16 +114,22 @@
         }
 
         /// <summary>
-        /// Re-arms the hint each time it is enabled, so it can pass again after being reused.
+        /// Re-arms the hint each time it is enabled, so it can pass again after being reused. It
+        /// also starts at zero scale again so nothing shows until the delay coroutine finishes.
         /// </summary>
         protected virtual void OnEnable()
         {
             isActive = true;
+            transform.localScale = Vector3.zero;
+            StartCoroutine(StartAnimationWithDelay());
             GameMaster.Player.Movement.OnMakeStep += TryDespawn;
         }
 
         protected virtual void OnDisable()
         {
+            // Disabling only the component keeps coroutines running, so stop the delay here to
+            // avoid a second one starting on the next enable.
+            StopAllCoroutines();
             // Skips unsubscribing when no GameMaster instance exists.
             if (GameMaster.Instance != null)
             {
